The property-grid preview of a BorderStyle is always inset a fixed 2 pixels from each side of its box. There is no way to change that spacing, so a derived editor or a host that draws larger or smaller value boxes cannot adjust how much room the border preview gets. A box too small for the inset also still gets a drawing call, with a rectangle of zero or negative size. The inset should be adjustable, defaulting to today's 2 pixels so existing previews look the same. Negative insets should be rejected, and a box too small for the inset should be left blank.

PaintValue takes the BorderStyle out of e.Value, copies e.Bounds and calls rect.Inflate(-2,-2). It then takes one more pixel off the width and the height and hands the result to borderStyle.Draw. The 2 is a literal in the method body, and the comment above it explains it in terms of that fixed number. Nothing outside the method can influence it. A subclass that wants a tighter or looser preview has to override PaintValue completely and copy the arithmetic.

I want the inset to be a setting of the editor itself, held in a private field that starts at 2. It is exposed through a public PreviewInset property. The designer creates the editor through the Editor attribute on BorderStyle, which needs a parameterless constructor. So I write that constructor out explicitly, leave it empty so it keeps the default, and add a second constructor that takes the inset for code that builds the editor directly. A subclass can also set PreviewInset in its own constructor. That is the realistic way to change the value for property-grid use, because the grid only ever uses the parameterless form.

I considered making the inset a protected virtual property instead of a stored value. That would only serve subclasses, and it would still need the same range rule. A plain property with a backing field is simpler, and it also works for anyone who constructs the editor in code. I also considered deriving the inset from the size of e.Bounds. That guesses at what the user wants and would change today's 20 by 14 preview, so I leave it out.

The setter rejects negative values with an ArgumentOutOfRangeException. A negative inset would make Inflate grow the rectangle past the value box, and the border would be drawn outside the area the grid gives the editor. Zero is allowed. It means the border sits directly on the box edge, apart from the one pixel that is still trimmed from width and height so the pen stays inside. The constructor that takes an inset goes through the property, so it enforces the same rule.

A larger inset makes it easy to run out of room. Once the inset can vary, PaintValue needs to check the rectangle after shrinking. If the width or height is zero or less, it returns without calling Draw. This also affects the default inset with very small boxes. Today a 4 by 4 box becomes 0 by 0 after Inflate and then -1 by -1, and that rectangle goes straight to Draw, which probably cannot render anything meaningful from it. With the new check, such a box is simply left empty. The cast of e.Value stays before the check, so a value of the wrong type still throws as it does now, and the comment about that assumption stays true.

Two examples. A 20 by 14 box at the default inset of 2 inflates to 16 by 10 at offset 2, is trimmed to 15 by 9, and is drawn. That is identical to today, so the existing PaintValue call with that box is unaffected. The same box with PreviewInset set to 7 inflates to 6 by 0 and is trimmed to 5 by -1. The new check stops it, and nothing is drawn. Before, a 7-pixel inset could not be asked for at all.

The comment above the Inflate call names a fixed 2 pixels, so I rewrite it to speak of PreviewInset and to give the 20 by 14 example as the default case. I also note the inset in the class remarks, so the behaviour can be found from the type's documentation. EditValue, GetEditStyle and GetPaintValueSupported do not depend on the inset and stay as they are.

Tests should check several things. A default editor reports PreviewInset as 2. The constructor with an inset stores it. Setting -1 through the property or the constructor throws ArgumentOutOfRangeException. PaintValue with a box smaller than twice the inset plus one returns without throwing. Creating the editor with no arguments and calling EditValue as before still returns the original object on cancel.

@@ -11,8 +11,34 @@
 	/// <summary>
 	/// Provides a UITypeEditor for the BorderStyle
 	/// </summary>
+	/// <remarks>The painted preview is inset from its box by PreviewInset pixels on each side.</remarks>
 	public class BorderStyleEditor : System.Drawing.Design.UITypeEditor
 	{
+
+		#region Constructors
+
+		/// <summary>
+		/// The number of pixels the painted preview is inset from each side of its box.
+		/// </summary>
+		private int previewInset = 2;
+
+		/// <summary>
+		/// Initializes a new BorderStyleEditor with the default preview inset of 2 pixels.
+		/// </summary>
+		public BorderStyleEditor()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new BorderStyleEditor with the specified preview inset.
+		/// </summary>
+		/// <param name="previewInset">The number of pixels the preview is inset from each side of its box.</param>
+		public BorderStyleEditor(int previewInset)
+		{
+			this.PreviewInset = previewInset;
+		}
+
+		#endregion
 
 		#region Methods
 
@@ -82,16 +108,46 @@
 		{	
 			BorderStyle borderStyle = (BorderStyle)e.Value;
 			Rectangle rect = e.Bounds;
-			// The border is shrunk 2 pixels on each side, and then 1 more in width and height, so
-			// the pens stay inside the preview box. A 20 by 14 box becomes a 15 by 9 rectangle at
-			// offset 2.
-			rect.Inflate(-2,-2);
+			// The border is shrunk PreviewInset pixels on each side, and then 1 more in width and
+			// height, so the pens stay inside the preview box. With the default inset of 2, a 20 by
+			// 14 box becomes a 15 by 9 rectangle at offset 2.
+			rect.Inflate(-this.previewInset, -this.previewInset);
 			rect.Width = rect.Width - 1;
 			rect.Height = rect.Height - 1;
+
+			// A box too small for the inset leaves no room to preview the border.
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				return;
+			}
 
 			// This assumes a non-null BorderStyle value; the cast above throws for other types.
 			borderStyle.Draw(e.Graphics, rect);
 		}
 		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the number of pixels the painted preview is inset from each side of its box.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PreviewInset
+		{
+			get
+			{
+				return this.previewInset;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The preview inset cannot be negative.");
+				}
+				this.previewInset = value;
+			}
+		}
+
+		#endregion
 	}
 }
